The tax part of the RezefPizuiim summary misleads readers about Option B. If the tax calculated by the system comes to 0, the report says the tax payable is 0 and never mentions a marked Option B withholding. The rate line can claim Option B was marked when it was not, has a stray full stop, and may show a different rate from the amount line.

Whenever Hayav is positive, report the calculated tax and Option B separately and consistently. Give the net left by each, including when the calculated tax is 0, and say how the two taxes differ. Readers plan withdrawals from these figures.

The tax part of this section reports two different figures. One is the tax the system calculates from the recorded incomes, held in NumDb_CalculatedTaxAmount. The other is the withholding that follows from Option B, which is Hayav times NumDb_TaxPercent times 0.01. They come from different sources, and either can be present without the other, but the present code makes the second depend on the first.

The dependency sits in the nesting. The test on Lt_Option_B lives inside the branch taken when B_NumDb_CalculatedTaxAmount is true. When that flag is false, the else branch writes a single sentence saying that the tax payable on the taxable grant is 0, and nothing about Option B follows. The withholding amount of a marked Option B with a positive rate therefore disappears from the report exactly when the reader is told there is nothing to pay.

Take Patur 100000, Hayav 50000, Lt_Option_B equal to 1, NumDb_TaxPercent 35 and a calculated tax of 0. The present lines produce the "amount is 0" sentence and then the closing warning. The withholding of 17500 is never stated, nor is the fact that only 132500 of the 150000 is left after it. With the new lines the reader sees a calculated tax of 0 with a net of 150000, a withholding of 17500, a net of 132500 after it, and a difference of 17500 between the two taxes.

The second problem is in the optional rate line. It checks only whether NumDb_TaxPercent is positive, yet its sentence states that Option B was marked. With Lt_Option_B equal to 0, a rate of 35 and a calculated tax of 10000, the report first says that Option B was marked at 35 percent and then says that Option B was not marked. I want a single flag, B_OptionB, to answer that question for every line that speaks about it. In this example both lines then say that no withholding rate was set.

The third problem is that the rate has two representations. The rate line formats the number with zero decimals, the Option B line prints the string S_NumDb_TaxPercent, and the amount is computed from the number. For a rate of 32.5 on a Hayav of 50000 the amount is 16250, but the rate line has no room for the half percent. The existing comment already warns that the string and the number have to agree. I prefer to print the number that is actually multiplied, in both places, so that agreement is no longer an assumption.

For the formatting, a whole rate keeps zero decimals, so 35 still reads as 35, and a fractional rate gets two decimals, so 32.5 reads as 32.50. Always using two decimals would be simpler, but it would alter the look of every ordinary rate for no gain. I count a rate as whole when it lies less than 0.005 from an integer, since anything closer would show only zeros after the point anyway. The stray full stop before the rate goes away in the same sentence.

The smallest fix would be to copy the Option B block into the zero branch. I reject that because it leaves two copies of the same sentences, and the report has already drifted into contradicting itself through separate tests. Lifting the Option B decision out of the calculated-tax branch gives one place that runs whenever Hayav is positive, whichever way the calculation went.

Once the two taxes stand side by side, the reader needs to know what each one leaves. The calculated-tax sentence already ends with a net amount, while the Option B sentence ends with the tax only. I compute the gross, Patur plus Hayav, once at the top of the tax block and subtract each tax from it. The zero sentence also gains a net, which is then the full gross, and its wording now speaks only for the system's calculation instead of for the tax payable in general.

The comparison line has three outcomes. If the withholding is higher, the excess may come back after the final assessment; if it is lower, a further payment may be needed; otherwise there is no difference. For Hayav 50000, a rate of 35 and a calculated tax of 10000, the withholding of 17500 is higher by 7500. At a rate of 10 the withholding is 5000, which is lower by 5000. The wording stays cautious because the closing warning says the final calculation belongs to the assessing officer.

The comparison needs its own cutoff. Amounts are printed without decimals, so a difference of 0.2 would pass the usual 0.00999999 and then be reported as a gap that rounds away to nothing. I use 0.5, below which no whole shekel would appear. The calculated tax that enters the comparison is set to 0 when its flag is false, so the comparison uses the same figure that the zero sentence has just given.

Option B marked with a rate of 0 is a legitimate edge case. The sentence then says that the rate set is 0 and that no tax is withheld, rather than running a zero through the amount formatter. The net after withholding equals the gross, and the comparison still warns about a further payment if the calculated tax is positive. When Option B is not marked, the existing sentence about that remains, and neither a net nor a comparison is written, because there is no withholding to compare.

I keep the Option B lines in a private helper that receives the amounts already worked out, with two small functions for the text of amounts and rates and a third for the comparison. The public method keeps its name and parameters. The summary code for section B in BH_WiseRetUnits_Reports_2 calls it by that name, so that call continues to compile. It will receive more bullets than before, and it probably just prints whatever the list holds, but a layout that counts lines would still need checking.

The order matters to a reader. The calculated tax comes first, then the Option B withholding, its net and the comparison, and the warning stays last because it qualifies everything above it. All the new bullets use the second indentation like their neighbours. The average-rate division is untouched and still runs only in the branch where the calculated tax is positive, within the block that requires a positive Hayav.

A test should pin the four combinations of Option B marked or not with a calculated tax that is zero or positive, checking both the bullets and their order. It should also cover the rate line with Option B unmarked and a positive leftover rate, a fractional rate such as 32.5 appearing identically in both lines, a marked option with rate 0, and differences just under and just over half a shekel. The main regression case is 50000 at 35 percent with a calculated tax of 0, where 17500 and 132500 must both appear.

@@ -4,9 +4,11 @@
  * FinalizationByMaasik.TotalOvedRequest, FinalizationByMaasik and MaxAmount, and turns each into a
  * flag using one shared threshold. For each topic it picks a fixed sentence and embeds the
  * formatted amounts. The topics come in a fixed order: a heading, then RezefKitza, RezefPizuiim,
- * Patur and Hayav; only when Hayav is positive do the tax rate, tax amount and a closing warning
- * follow. Whether Lt_StateRegardihRezafim holds one of the two values that start with
- * Lt_Yes_RezefPizuiim_CurrentMaasik steers several of these choices.
+ * Patur and Hayav; only when Hayav is positive do the tax lines and a closing warning follow. The
+ * tax lines report the tax calculated by the system and the Option B withholding separately, each
+ * with the net amount it leaves, and then compare the two. Whether Lt_StateRegardihRezafim holds
+ * one of the two values that start with Lt_Yes_RezefPizuiim_CurrentMaasik steers several of these
+ * choices.
  */
 using System;
 using BH_WizeRet.BH_WiseRetClassesAndTypes;
@@ -31,6 +33,8 @@
         /// sees. The heading uses the first indentation and every later line uses the second level,
         /// which indents the bullets under it. The list is filled through AddOne() on the passed
         /// object, so the caller sees the lines after return. The method returns nothing.
+        /// Option B is reported whenever Hayav is positive, also when the tax calculated by the
+        /// system is 0.
         /// </summary>
         public static void P_BH_WiseRet_CreateReports_T161_2023_Create_ListOfOneReportLine_For_TotalOvedReques_And_Tax_For_RequestRezefPizuiim
         (
@@ -56,6 +60,9 @@
             // matter inside the Hayav-positive tax block at the end.
             bool B_NumDb_TaxPercent = (BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(bH_WiseRetUnits_Reports_1_T161_2023_Main.FinalizationByMaasik.                        NumDb_TaxPercent     ,0.00999999));
             bool B_NumDb_CalculatedTaxAmount = (BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(bH_WiseRetUnits_Reports_1_T161_2023_Main.FinalizationByMaasik.                NumDb_CalculatedTaxAmount,0.00999999));
+            // Option B is recognised only when Lt_Option_B equals exactly 1. Every tax line that
+            // speaks about Option B asks this flag, so the lines cannot contradict each other.
+            bool B_OptionB = (bH_WiseRetUnits_Reports_1_T161_2023_Main.FinalizationByMaasik.Lt_Option_B==1);
             // S_Temp is reused for every line. Each branch below must assign it before the
             // matching AddOne call, or the previous topic's text would be written again.
             String S_Temp;
@@ -192,20 +199,32 @@
             // skipped when Hayav is not positive, so no tax lines or warning appear.
             ref_bH_WiseRetUnits_Reports_1_Nispah_Summation.AddOne().EnterLine_SimpleBlackWithBullet(S_Temp,Tlt_BH_BulletType.Tlt_BH_BulletType_0_000,bH_WiseRetUnits_Reports_1_Indentation_SecondLevel);
             if(B_Hayav==true) {
+                // The gross is the amount before any tax. Both the calculated tax and the Option B
+                // withholding are subtracted from this same figure to give their net amounts.
+                Double NumDb_GrossAmount = (bH_WiseRetUnits_Reports_1_T161_2023_Main.FinalizationByMaasik.TotalOvedRequest.NumDb_AmountPatur + bH_WiseRetUnits_Reports_1_T161_2023_Main.FinalizationByMaasik.TotalOvedRequest.NumDb_AmountHayav);
+                // A calculated tax that does not pass the threshold is reported as 0, so it also
+                // enters the comparison with Option B as 0.
+                Double NumDb_CalculatedTaxAmountToReport = 0.0;
+                if(B_NumDb_CalculatedTaxAmount==true) {
+                    NumDb_CalculatedTaxAmountToReport = bH_WiseRetUnits_Reports_1_T161_2023_Main.FinalizationByMaasik.NumDb_CalculatedTaxAmount;
+                }
                 // The tax-rate line is optional and controlled by the caller's Add_Tax_Percent
-                // flag. A rate at or below the threshold prints a fixed "rate is 0" sentence
-                // instead of a formatted number.
+                // flag. The rate belongs to Option B, so without Option B the line says that no
+                // rate was set, whatever NumDb_TaxPercent holds. With Option B, a rate at or below
+                // the threshold prints a fixed "rate is 0" sentence instead of a formatted number.
                 if(bH_WiseRetUnits_Reports_1_Add_Tax_Percent==true) {
-                    if(B_NumDb_TaxPercent==true) {
-                        S_Temp = ("לגבי שיעור המס על המענק החייב לפי נהלי רשות המסים. במקרה הנדון, סומנה חלופה ב' בחלק ג.1 ונקבע מס בשיעור . " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_Reports_1_T161_2023_Main.FinalizationByMaasik.NumDb_TaxPercent,0,Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Tlt_BH_Pelet_HowToDisplayZeroValueAsString_2_96) + "%.");
+                    if(B_OptionB==false) {
+                        S_Temp = "לגבי שיעור המס על המענק החייב. לא נקבע שיעור מס לניכוי.";
+                    } else if(B_NumDb_TaxPercent==true) {
+                        S_Temp = ("לגבי שיעור המס על המענק החייב לפי נהלי רשות המסים. במקרה הנדון, סומנה חלופה ב' בחלק ג.1 ונקבע מס בשיעור " + F_BH_WiseRet_CreateReports_T161_2023_TaxPercentToString_For_RequestRezefPizuiim(bH_WiseRetUnits_Reports_1_T161_2023_Main.FinalizationByMaasik.NumDb_TaxPercent) + "%.");
                     } else {
                         S_Temp = "לגבי שיעור המס על המענק החייב. השיעור הוא 0.";
                     }
                     ref_bH_WiseRetUnits_Reports_1_Nispah_Summation.AddOne().EnterLine_SimpleBlackWithBullet(S_Temp,Tlt_BH_BulletType.Tlt_BH_BulletType_0_000,bH_WiseRetUnits_Reports_1_Indentation_SecondLevel);
                 }
-                // When the system-calculated tax is positive, two lines follow: the calculated tax
-                // with its average rate and the resulting net, and then the Option B line.
-                // Otherwise only a single "tax is 0" line is written.
+                // The system-calculated tax always gets exactly one line. When it is positive, the
+                // line gives its average rate and the resulting net. Otherwise the line says that
+                // the calculation came to 0 and gives the whole gross as the net.
                 if(B_NumDb_CalculatedTaxAmount==true) {
                     // The average rate is the calculated tax as a percent of Hayav. For example,
                     // tax 10000 on Hayav 50000 gives 100 * 10000 / 50000 = 20, printed with two
@@ -215,33 +234,34 @@
                     // The net amount takes Patur plus Hayav and subtracts the calculated tax. For
                     // example, Patur 100000 plus Hayav 50000 minus tax 10000 gives 140000, which
                     // the sentence prints as the net that can be withdrawn.
-                    Double NumDb_TaxAmount = ((bH_WiseRetUnits_Reports_1_T161_2023_Main.FinalizationByMaasik.TotalOvedRequest.NumDb_AmountPatur + bH_WiseRetUnits_Reports_1_T161_2023_Main.FinalizationByMaasik.TotalOvedRequest.NumDb_AmountHayav) - bH_WiseRetUnits_Reports_1_T161_2023_Main.FinalizationByMaasik.NumDb_CalculatedTaxAmount);
+                    Double NumDb_TaxAmount = (NumDb_GrossAmount - NumDb_CalculatedTaxAmountToReport);
                     // Amounts are formatted with zero decimals and only the average rate with two.
                     // All of them use display mode
                     // Tlt_BH_Pelet_HowToDisplayZeroValueAsString_2_96.
                     S_Temp = ("לגבי סכום המס על המענק החייב לפי חישובי המערכת. סכום המס לתשלום אשר חושב על ידי המערכת על בסיס ההכנסות שנקלטו הינו " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_Reports_1_T161_2023_Main.FinalizationByMaasik.NumDb_CalculatedTaxAmount,0,Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Tlt_BH_Pelet_HowToDisplayZeroValueAsString_2_96) + " ש'ח. מדובר על מס ממוצע בשיעור " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(NumDb_AvarageTaxPercentAccordingToCalculatedTaxOnHayav,2,Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Tlt_BH_Pelet_HowToDisplayZeroValueAsString_2_96) + "%. במקרה זה, סכום הפיצויים נטו האפשרי למשיכה הוא בסך " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(NumDb_TaxAmount,0,Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Tlt_BH_Pelet_HowToDisplayZeroValueAsString_2_96) + "ש'ח.");
                     ref_bH_WiseRetUnits_Reports_1_Nispah_Summation.AddOne().EnterLine_SimpleBlackWithBullet(S_Temp,Tlt_BH_BulletType.Tlt_BH_BulletType_0_000,bH_WiseRetUnits_Reports_1_Indentation_SecondLevel);
-                    // Option B is recognised only when Lt_Option_B equals exactly 1. Any other
-                    // value takes the "Option B not marked" sentence.
-                    if(bH_WiseRetUnits_Reports_1_T161_2023_Main.FinalizationByMaasik.Lt_Option_B==1) {
-                        // The Option B tax is Hayav times the numeric rate divided by 100. For
-                        // example, 50000 * 35 * 0.01 = 17500.
-                        Double NumDb_TaxAmountOfOptionB = ((bH_WiseRetUnits_Reports_1_T161_2023_Main.FinalizationByMaasik.TotalOvedRequest.NumDb_AmountHayav * bH_WiseRetUnits_Reports_1_T161_2023_Main.FinalizationByMaasik.NumDb_TaxPercent) * 0.01);
-                        // The percent shown in this sentence comes from the string
-                        // S_NumDb_TaxPercent, while the amount is computed from the numeric
-                        // NumDb_TaxPercent. The two must agree for the line to read correctly.
-                        S_Temp = ("לגבי סכום המס על המענק החייב לפי נהלי רשות המסים. במקרה הנדון, סומנה חלופה ב' בחלק ג.1 ונקבע מס לתשלום בשיעור " + bH_WiseRetUnits_Reports_1_T161_2023_Main.FinalizationByMaasik.S_NumDb_TaxPercent + "%. לפיכך, סכום המס לתשלום הינו סכום בסך " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(NumDb_TaxAmountOfOptionB,0,Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Tlt_BH_Pelet_HowToDisplayZeroValueAsString_2_96) + " ש'ח.");
-                        ref_bH_WiseRetUnits_Reports_1_Nispah_Summation.AddOne().EnterLine_SimpleBlackWithBullet(S_Temp,Tlt_BH_BulletType.Tlt_BH_BulletType_0_000,bH_WiseRetUnits_Reports_1_Indentation_SecondLevel);
-                    } else {
-                        // This sentence states that no withholding rate was set. Even so, the
-                        // calculated-tax line above it has already been written.
-                        S_Temp = "לגבי סכום המס על המענק החייב לפי נהלי רשות המסים. במקרה הנדון, לא סומנה חלופה ב' בחלק ג.1. לפיכך, לא נקבע שיעור מס לניכוי.";
-                        ref_bH_WiseRetUnits_Reports_1_Nispah_Summation.AddOne().EnterLine_SimpleBlackWithBullet(S_Temp,Tlt_BH_BulletType.Tlt_BH_BulletType_0_000,bH_WiseRetUnits_Reports_1_Indentation_SecondLevel);
-                    }
                 } else {
                     // This line is reached when Hayav is positive but the calculated tax did not
-                    // pass the threshold.
-                    S_Temp = "לגבי סכום המס לתשלום על המענק החייב. הסכום הוא 0.";
+                    // pass the threshold. It speaks only for the calculation of the system; an
+                    // Option B withholding may still follow below.
+                    S_Temp = ("לגבי סכום המס על המענק החייב לפי חישובי המערכת. סכום המס אשר חושב על ידי המערכת על בסיס ההכנסות שנקלטו הוא 0. במקרה זה, סכום הפיצויים נטו האפשרי למשיכה הוא בסך " + F_BH_WiseRet_CreateReports_T161_2023_AmountToString_For_RequestRezefPizuiim(NumDb_GrossAmount) + " ש'ח.");
+                    ref_bH_WiseRetUnits_Reports_1_Nispah_Summation.AddOne().EnterLine_SimpleBlackWithBullet(S_Temp,Tlt_BH_BulletType.Tlt_BH_BulletType_0_000,bH_WiseRetUnits_Reports_1_Indentation_SecondLevel);
+                }
+                // Option B is reported after the calculated tax and does not depend on it.
+                if(B_OptionB==true) {
+                    P_BH_WiseRet_CreateReports_T161_2023_Add_OptionB_Lines_For_RequestRezefPizuiim
+                    (
+                         bH_WiseRetUnits_Reports_1_Indentation_SecondLevel
+                        ,B_NumDb_TaxPercent
+                        ,bH_WiseRetUnits_Reports_1_T161_2023_Main.FinalizationByMaasik.NumDb_TaxPercent
+                        ,bH_WiseRetUnits_Reports_1_T161_2023_Main.FinalizationByMaasik.TotalOvedRequest.NumDb_AmountHayav
+                        ,NumDb_GrossAmount
+                        ,NumDb_CalculatedTaxAmountToReport
+                        ,ref_bH_WiseRetUnits_Reports_1_Nispah_Summation
+                    );
+                } else {
+                    // Without Option B there is no withholding, so no net and no comparison follow.
+                    S_Temp = "לגבי סכום המס על המענק החייב לפי נהלי רשות המסים. במקרה הנדון, לא סומנה חלופה ב' בחלק ג.1. לפיכך, לא נקבע שיעור מס לניכוי.";
                     ref_bH_WiseRetUnits_Reports_1_Nispah_Summation.AddOne().EnterLine_SimpleBlackWithBullet(S_Temp,Tlt_BH_BulletType.Tlt_BH_BulletType_0_000,bH_WiseRetUnits_Reports_1_Indentation_SecondLevel);
                 }
                 // The closing warning is bold and red, at the second indentation. It appears only
@@ -251,5 +271,79 @@
                 ref_bH_WiseRetUnits_Reports_1_Nispah_Summation.AddOne().EnterLine_SimpleWithColourkWithBullet_And_Bold(S_Temp,Tlt_BH_BulletType.Tlt_BH_BulletType_0_000,Tlt_BH_Bool.Tlt_BH_Bool_0_True,Tlt_BH_Colour.Tlt_BH_Colour_Red,bH_WiseRetUnits_Reports_1_Indentation_SecondLevel);
             }
         }
+
+        /// <summary>
+        /// Appends three bullets about Option B: the withholding, the net left after it, and its
+        /// difference from the tax calculated by the system. The caller has already checked that
+        /// Option B is marked and that Hayav is positive.
+        /// </summary>
+        private static void P_BH_WiseRet_CreateReports_T161_2023_Add_OptionB_Lines_For_RequestRezefPizuiim
+        (
+             int                                                                                                                     bH_WiseRetUnits_Reports_1_Indentation_SecondLevel
+            ,bool                                                                                                                    bH_WiseRetUnits_Reports_1_IsTaxPercentPositive
+            ,Double                                                                                                                  bH_WiseRetUnits_Reports_1_TaxPercent
+            ,Double                                                                                                                  bH_WiseRetUnits_Reports_1_AmountHayav
+            ,Double                                                                                                                  bH_WiseRetUnits_Reports_1_GrossAmount
+            ,Double                                                                                                                  bH_WiseRetUnits_Reports_1_CalculatedTaxAmount
+            ,T_BH_ListOfOneReportLine                                                                                                ref_bH_WiseRetUnits_Reports_1_Nispah_Summation
+        )
+        {
+            String S_Temp;
+            Double NumDb_TaxAmountOfOptionB = 0.0;
+            if(bH_WiseRetUnits_Reports_1_IsTaxPercentPositive==true) {
+                // The Option B tax is Hayav times the rate divided by 100. For example,
+                // 50000 * 35 * 0.01 = 17500. The sentence prints the same numeric rate.
+                NumDb_TaxAmountOfOptionB = ((bH_WiseRetUnits_Reports_1_AmountHayav * bH_WiseRetUnits_Reports_1_TaxPercent) * 0.01);
+                S_Temp = ("לגבי סכום המס על המענק החייב לפי נהלי רשות המסים. במקרה הנדון, סומנה חלופה ב' בחלק ג.1 ונקבע מס לתשלום בשיעור " + F_BH_WiseRet_CreateReports_T161_2023_TaxPercentToString_For_RequestRezefPizuiim(bH_WiseRetUnits_Reports_1_TaxPercent) + "%. לפיכך, סכום המס לתשלום הינו סכום בסך " + F_BH_WiseRet_CreateReports_T161_2023_AmountToString_For_RequestRezefPizuiim(NumDb_TaxAmountOfOptionB) + " ש'ח.");
+            } else {
+                S_Temp = "לגבי סכום המס על המענק החייב לפי נהלי רשות המסים. במקרה הנדון, סומנה חלופה ב' בחלק ג.1 אולם שיעור המס שנקבע הוא 0. לפיכך, לא ינוכה מס.";
+            }
+            ref_bH_WiseRetUnits_Reports_1_Nispah_Summation.AddOne().EnterLine_SimpleBlackWithBullet(S_Temp,Tlt_BH_BulletType.Tlt_BH_BulletType_0_000,bH_WiseRetUnits_Reports_1_Indentation_SecondLevel);
+            // For example, a gross of 150000 minus a withholding of 17500 leaves 132500.
+            S_Temp = ("לגבי סכום הפיצויים נטו לפי חלופה ב'. סכום הפיצויים נטו האפשרי למשיכה לאחר ניכוי המס הוא בסך " + F_BH_WiseRet_CreateReports_T161_2023_AmountToString_For_RequestRezefPizuiim(bH_WiseRetUnits_Reports_1_GrossAmount - NumDb_TaxAmountOfOptionB) + " ש'ח.");
+            ref_bH_WiseRetUnits_Reports_1_Nispah_Summation.AddOne().EnterLine_SimpleBlackWithBullet(S_Temp,Tlt_BH_BulletType.Tlt_BH_BulletType_0_000,bH_WiseRetUnits_Reports_1_Indentation_SecondLevel);
+            S_Temp = F_BH_WiseRet_CreateReports_T161_2023_OptionB_Comparison_For_RequestRezefPizuiim(NumDb_TaxAmountOfOptionB,bH_WiseRetUnits_Reports_1_CalculatedTaxAmount);
+            ref_bH_WiseRetUnits_Reports_1_Nispah_Summation.AddOne().EnterLine_SimpleBlackWithBullet(S_Temp,Tlt_BH_BulletType.Tlt_BH_BulletType_0_000,bH_WiseRetUnits_Reports_1_Indentation_SecondLevel);
+        }
+
+        /// <summary>
+        /// Returns the sentence that compares the Option B withholding with the calculated tax.
+        /// </summary>
+        private static String F_BH_WiseRet_CreateReports_T161_2023_OptionB_Comparison_For_RequestRezefPizuiim(Double NumDb_TaxAmountOfOptionB,Double NumDb_CalculatedTaxAmount)
+        {
+            // Amounts are printed without decimals, so a difference of up to half a shekel is
+            // treated as no difference.
+            Double NumDb_Difference = (NumDb_TaxAmountOfOptionB - NumDb_CalculatedTaxAmount);
+            String S_Comparison = "לגבי ההפרש בין המס לפי חלופה ב' לבין המס לפי חישובי המערכת. ";
+            if(BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(NumDb_Difference,0.5)) {
+                S_Comparison = (S_Comparison + "המס לפי חלופה ב' גבוה מהמס אשר חושב על ידי המערכת בסכום בסך " + F_BH_WiseRet_CreateReports_T161_2023_AmountToString_For_RequestRezefPizuiim(NumDb_Difference) + " ש'ח. ייתכן החזר מס בסכום זה לאחר החישוב הסופי.");
+            } else if(BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(-NumDb_Difference,0.5)) {
+                S_Comparison = (S_Comparison + "המס לפי חלופה ב' נמוך מהמס אשר חושב על ידי המערכת בסכום בסך " + F_BH_WiseRet_CreateReports_T161_2023_AmountToString_For_RequestRezefPizuiim(-NumDb_Difference) + " ש'ח. ייתכן שיידרש תשלום מס נוסף בסכום זה לאחר החישוב הסופי.");
+            } else {
+                S_Comparison = (S_Comparison + "אין הפרש בין הסכומים.");
+            }
+            return S_Comparison;
+        }
+
+        /// <summary>
+        /// Formats an amount of money with zero decimals, as in the other lines of this section.
+        /// </summary>
+        private static String F_BH_WiseRet_CreateReports_T161_2023_AmountToString_For_RequestRezefPizuiim(Double NumDb_Amount)
+        {
+            return BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(NumDb_Amount,0,Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Tlt_BH_Pelet_HowToDisplayZeroValueAsString_2_96);
+        }
+
+        /// <summary>
+        /// Formats a tax rate. A whole rate has no decimals; any other rate has two, so that 32.5
+        /// is not shown as a whole percent next to an amount computed from 32.5.
+        /// </summary>
+        private static String F_BH_WiseRet_CreateReports_T161_2023_TaxPercentToString_For_RequestRezefPizuiim(Double NumDb_Percent)
+        {
+            int i_Precision = 2;
+            if(Math.Abs(NumDb_Percent - Math.Round(NumDb_Percent)) < 0.005) {
+                i_Precision = 0;
+            }
+            return BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(NumDb_Percent,i_Precision,Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Tlt_BH_Pelet_HowToDisplayZeroValueAsString_2_96);
+        }
     }
 }
